The train path's signal reservation checks trust the range they are given. A start index of -1, or one past the end of the path, is used to read the rail list directly. That can throw or read rails that are not part of the path. When the start or end rail of the range cannot be used for signals, reservations this train still holds elsewhere on the path are never detected as stale, so they stay reserved and can block other trains. Any start and end index should be handled safely, and stale holds should be released whether or not the range edges are usable.

ValidateReservation clamps only one side of its range. An end past the last index is pulled back to Count - 1, and an end of 0 or less returns early. Start is never checked. In the in-range test that does no harm, because start is only compared with the loop variable. The out-of-range branch is different: it calls CanUseRail(start) and reads rails[start].Connection.signal_segment. RecalculateReservation is the same. Its reservation loop begins at start and reads rails[i] straight away, and it does not clamp end either.

Start can plausibly fall outside the path. The navigation code passes a min_index together with Parent.Real_back.path_target + 2. Wheel path_target values are set to -1 by Clear, so indices derived from them can be -1 or can point past a path that has since become shorter. With a start of -1, every index up to end counts as in range. Any rail beyond end that this train still holds then reaches CanUseRail(-1), which reads rails[-1]. A plain array access there probably throws, and a start beyond Count reads outside the live items. RecalculateReservation(-1, end) reads rails[-1] on its very first iteration.

The second weakness sits in the same condition. The out-of-range branch counts a segment as stale only when CanUseRail(start) && CanUseRail(end) both hold. The exemption it is after is narrower than that: segments shared with the start or end rail may reach beyond the range. As written, one unusable edge rail, such as a destroyed rail, a null connection or an invalid segment, disables stale detection for the whole path. Every other segment this train holds outside the range then stays reserved until some unrelated in-range change happens to trigger a recalculation.

I am not going to clamp start to 0 in ValidateReservation. The start index also selects the one rail that may stay unreserved when FrontRailPastSignal reports an unpassed signal. Moving a -1 start onto index 0 would give that exemption to a rail the caller never named. Start keeps its given value for comparisons. It is only kept away from the list where it would be used to read it.

The fix has two parts. First, a small private check answers whether rail i shares its signal segment with an edge index, and it answers false when the edge lies outside the path or fails CanUseRail. The out-of-range branch then asks that check twice, once for start and once for end, in place of the two CanUseRail calls and the two direct reads. An edge that is out of bounds or unusable simply exempts nothing, while a usable edge still protects its own segment. The comparison uses the same equality the file already applies to signal_segment values, so segment identity means what it did before.

Second, RecalculateReservation runs its reservation loop from Math.Max(start, 0) to Math.Min(end, rails.Count - 1). The exemption test inside still compares i against the original start, so a negative start exempts no rail, exactly as it does today in ValidateReservation. The release pass already covers the whole list through CanUseRail and stays as it is. If the cut range is empty because start lies past the last index, the method still releases but reserves nothing. That fits a request that covers no part of the path.

Here is a six-item path whose segments are all usable. Start is -1, end is 3, and index 4 is still held by this train. Today i = 4 falls outside the range and reaches CanUseRail(-1). With the change, the start edge exempts nothing. If index 4's segment differs from index 3's, RecalculateReservation(-1, 3) runs. It releases everything it should, then reserves indices 0 through 3, with no rail exempted for signals.

Now take the same path with start 7 and end 10. End becomes 5 and every index is out of range. Today the first held segment leads to a read of rails[7]. After the change, only index 5's segment is exempt. Any other held segment triggers a recalculation whose reservation loop runs from 7 to 5 and so does nothing, leaving the train's stale holds released. As a third case, take a normal range whose start rail's connection is destroyed while index 4 is held outside the range. Today nothing happens. After the change the hold is released, unless it is the end rail's segment.

The normal case stays as it is. With both edges usable and inside the path, the helper returns the same segment comparisons the old condition made. The in-range branch, the between-wheels test against Real_front and Real_back path_target, and the early return for an end of 0 or less are untouched. I also update the comments in ValidateReservation and RecalculateReservation so they say how start and end are bounded.

Tests should cover four cases: a start of -1 and a start past Count in both methods, which must not throw; an unusable start rail with a stale hold elsewhere, which should now be released; and an ordinary range whose start rail carries an unpassed signal, which should still leave that rail unreserved. A path of one item should still return before anything is checked.

@@ -100,7 +100,9 @@
         public void ValidateReservation(int start, int end)
         {
             // end is clamped to the last index, so end 10 on a 6-item path becomes 5. A path with
-            // one item or none leaves end at 0 or -1, and nothing is checked.
+            // one item or none leaves end at 0 or -1, and nothing is checked. start keeps its given
+            // value, so it may be -1 or lie past end; it is only compared against indices here and
+            // never used to read the list directly.
             if (end >= rails.Count)
                 end = rails.Count - 1;
             if (end <= 0)
@@ -135,11 +137,12 @@
                             return;
                         }
                     }
-                    else if (rails[i].Connection.signal_segment.Reserved && rails[i].Connection.signal_segment.Train == Train && CanUseRail(start) && CanUseRail(end) && rails[i].Connection.signal_segment != rails[start].Connection.signal_segment && rails[i].Connection.signal_segment != rails[end].Connection.signal_segment)
+                    else if (rails[i].Connection.signal_segment.Reserved && rails[i].Connection.signal_segment.Train == Train && !SharesSegmentWith(i, start) && !SharesSegmentWith(i, end))
                     {
                         // Outside the range, a segment still held by this train is stale unless it
                         // is the segment of the start or end rail, which can reach beyond the
-                        // range.
+                        // range. An edge outside the path or not usable for signals exempts
+                        // nothing, so stale holds are still found when an edge rail is unusable.
                         RecalculateReservation(start, end);
                         return;
                     }
@@ -147,7 +150,8 @@
         }
 
         /// <summary>
-        /// Recalculate signal reservation
+        /// Recalculate signal reservation. Releases this train's holds across the whole path, then
+        /// reserves the part of start..end that lies inside the path.
         /// </summary>
         public void RecalculateReservation(int start, int end)
         {
@@ -165,9 +169,14 @@
             // segment and that segment's ID match last, so a run of rails in one segment calls
             // Reserve once.
             TrainReservationWrap last = new TrainReservationWrap();
-            // Reserves from start to end inclusive. The start rail is left out when it has signals
-            // and FrontRailPastSignal reports the front has not passed them.
-            for (int i = start; i <= end; i++)
+            // Reserves from start to end inclusive, cut to the path: a start below 0 begins at
+            // index 0 and an end past the last index stops there, so a range lying past the path
+            // reserves nothing. The start rail is left out when it has signals and
+            // FrontRailPastSignal reports the front has not passed them; that test still compares
+            // against start as given, so a start below 0 exempts no rail.
+            int first = Math.Max(start, 0);
+            int last_index = Math.Min(end, rails.Count - 1);
+            for (int i = first; i <= last_index; i++)
                 if (CanUseRail(i) && (last != rails[i].Connection.signal_segment || last.ID != rails[i].Connection.signal_segment.ID))
                     if (i != start || !(rails[i].Signals > 0 && !FrontRailPastSignal(i)))
                     {
@@ -210,6 +219,20 @@
         }
 
         /// <summary>
+        /// Does the usable rail at index i share its signal segment with the rail at edge. False
+        /// when edge lies outside the path or cannot be used for signal purposes.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="edge"></param>
+        /// <returns></returns>
+        private bool SharesSegmentWith(int i, int edge)
+        {
+            if (edge < 0 || edge >= rails.Count || !CanUseRail(edge))
+                return false;
+            return rails[i].Connection.signal_segment == rails[edge].Connection.signal_segment;
+        }
+
+        /// <summary>
         /// Applies path items to wheels
         /// </summary>
         public void ApplyPath()
